Dragging several selected sales lines on the order form does not keep them in order. When the lines are dragged upwards, or dropped on a line that is itself part of the selection, some of them come out swapped. The wrong order is then saved as LinieNr. The selected lines should move as one block and keep the order they have in the grid, while moving a single line works as it does now. Only a real order line should count as a place to drop, and the mouse pointer should show when a drop would do nothing.

The drop handler takes the index of the row under the mouse once, before anything moves, and then calls gridLines.Rows.Move with that same index for every selected row. That is correct for one row. For several rows it only works when all of them come from above the target, because each row that is taken out above the target shifts the earlier ones up by one.

Take four lines A, B, C, D at indexes 0 to 3, with C and D selected and dropped on A. The present loop moves C to 0, which gives C, A, B, D. It then moves D to 0 as well, which gives D, C, A, B, so the two dragged lines are swapped. The header comment says that a drop renumbers LinieNr and saves each line, so the wrong order does not stay on the screen only but reaches the database.

Dropping a block on itself fails in a similar way. With B, C and D selected and dropped on C, the target index is 2. Moving B there gives A, C, B, D, and moving C there restores A, B, C, D. Moving D to 2 then gives A, B, D, C. The user has asked for no visible change and still gets two lines swapped.

The cause is that the index is a fixed number while the rows around it keep shifting. I could sort the rows and then add one to the index for each row, but that breaks the downward case, which works today. Reversing the loop for upward drags would fix C and D on A, but a selection with lines on both sides of the target would need yet another rule. What I actually want is simpler to state: the first selected line goes to the drop index, and each further line goes directly after the one before it.

That rule needs only the current indexes. If the next row lies below the previous one, its target is previous.Index + 1. If it lies above, taking it out shifts the previous row up by one, so the target is previous.Index itself. For C and D on A, C goes to 0, and D, still at 3, goes to 1, which gives C, D, A, B. For B, C and D on C, the first two moves are the same as today, but D is at 3 and the previous row C is at 2, so D gets target 3 and stays where it is.

The downward case gives the same result as before. With A and B dropped on D, A goes to 3, which gives B, C, D, A. B is then at 0, above A, so its target is 3 and the result is C, D, A, B. A selection around the target also ends up as one block, because every row is placed relative to the row before it. The computed target cannot run past the end, since previous.Index + 1 is used only when a row already exists below the previous one.

The order of the selection itself also matters. The loop takes the rows as the SelectedRowsCollection returns them, which is probably the order in which they were selected when the user picks them with Ctrl. I therefore sort by Index before the first move and keep the ToList copy, so that the sorting is finished before the indexes start to change. A caller would notice that lines picked from bottom to top now land in grid order, which is the wanted behaviour.

The drop target has a weakness of its own. The handler accepts any UltraGridRow that GetContext returns, and only a null row is refused. A filter row is probably also an UltraGridRow, and its index is not a position among the order lines. Checking IsDataRow restricts the target to real lines, and a drop anywhere else does nothing.

The DragOver handler sets the Move effect wherever the mouse is, so the pointer promises a move even over empty space, where the drop does nothing. If both handlers ask the same method for the target row, the pointer and the drop cannot disagree. The effect becomes None when there is no line under the mouse. The scrolling code comes after the effect is set and does not depend on it, so dragging near the edge still scrolls even while the pointer shows that no drop is possible there.

A test should pin down the resulting order for C and D on A, for B, C and D on C, for A and B on D, and for a selection with lines on both sides of the target. It should also cover a single line moved up and down, which still goes straight to the drop index. Further cases are a selection made from bottom to top, and a drag over empty space, which should give the None effect. The form is opened from the debtor and CRM screens through its constructors, and none of this touches them.

@@ -5,8 +5,9 @@
  * activated cell, so other handlers can reopen the same column, and below_lines_clicked carries
  * state from one double click to the next. _row_index holds the binding source's current row as a
  * position in the line table. Activating a row rebuilds _line_list for the Line grid and resets
- * the batch and serial codes. A drop renumbers LinieNr, saves each line, rebinds the grid from the
- * database and reactivates the dragged line.
+ * the batch and serial codes. A drop moves the selected lines as one block in their grid order,
+ * renumbers LinieNr, saves each line, rebinds the grid from the database and reactivates the
+ * dragged line.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +582,12 @@
         /// <param name="e"></param>
         private void grid_sales_lines_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            // The pointer shows a move only over an order line, because a drop anywhere else does
+            // nothing.
+            if (get_drop_target_row(e) != null)
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
 
             UltraGrid grid = sender as UltraGrid;
             Point point = grid.PointToClient(new Point(e.X, e.Y));
@@ -611,10 +617,8 @@
 
             #endregion
 
-            UIElement _UIElement = gridLines.DisplayLayout.UIElement.ElementFromPoint(gridLines.PointToClient(new Point(e.X, e.Y)));
-            // Passing true makes GetContext search parent elements as well, so a drop on a cell
-            // still yields its row. A drop outside any row does nothing.
-            UltraGridRow _row = _UIElement.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+            // A drop outside the order lines gives null and does nothing.
+            UltraGridRow _row = get_drop_target_row(e);
 
             int index;
 
@@ -631,13 +635,7 @@
                     if (selectedRows == null)
                         return;
 
-                    // The selection is copied to a list before the loop, and each selected row is
-                    // moved to the same target index in turn.
-                    foreach (UltraGridRow row in selectedRows.Cast<UltraGridRow>().ToList())
-                    {
-                        RowMoved = true;
-                        gridLines.Rows.Move(row, index);
-                    }
+                    move_rows_as_block(selectedRows, index);
 
                     if (selectedRows.Count > 0)
                     {
@@ -721,6 +719,45 @@
         }
 
         /// <summary>
+        /// Finds the order line under the mouse during a drag, or null when there is none
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private UltraGridRow get_drop_target_row(DragEventArgs e)
+        {
+            UIElement element = gridLines.DisplayLayout.UIElement.ElementFromPoint(gridLines.PointToClient(new Point(e.X, e.Y)));
+            // Passing true makes GetContext search parent elements as well, so a cell still yields
+            // its row. Rows that are not data rows are no position among the order lines.
+            UltraGridRow row = element?.GetContext(typeof(UltraGridRow), true) as UltraGridRow;
+            return (row != null && row.IsDataRow) ? row : null;
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the index as one block, in the order they have in the grid
+        /// </summary>
+        /// <param name="selectedRows"></param>
+        /// <param name="index"></param>
+        private void move_rows_as_block(SelectedRowsCollection selectedRows, int index)
+        {
+            UltraGridRow previous = null;
+
+            // The rows are sorted and copied to a list first, because every move changes indexes.
+            foreach (UltraGridRow row in selectedRows.Cast<UltraGridRow>().OrderBy(r => r.Index).ToList())
+            {
+                // The first row goes to the drop index, and each later row directly after the
+                // previous one. A row that comes from above shifts the previous row up by one when
+                // it is taken out, so it needs the previous row's own index.
+                int target = index;
+                if (previous != null)
+                    target = row.Index > previous.Index ? previous.Index + 1 : previous.Index;
+
+                RowMoved = true;
+                gridLines.Rows.Move(row, target);
+                previous = row;
+            }
+        }
+
+        /// <summary>
         /// grid_sales_lines_ClickCellButton
         /// </summary>
         /// <param name="sender"></param>
